The Baidu account wrapper always sends the extended value 4 with both the account read and the account update. The number is written out separately at each call, so a caller cannot ask for a different value. Changing it means editing the wrapper, and the two calls could drift apart. Callers should be able to choose this value once when they create the service, and both requests should then use it. Code that creates the service with only credentials must keep sending 4, exactly as it does now.

Both request methods in BaiduApiAccountService pass a bare 4 to the generated client. GetAccountInfo calls getAccountInfo(_authHeader, null, 4, out accountInfoType). UpdateAccountInfo calls updateAccountInfo(_authHeader, ref accountInfoType, 4). A comment above the read already admits that "the extended value 4 is passed as is". The class has no field or parameter for this number, so the choice belongs to the wrapper and not to whoever builds it. Everything else a request needs, the auth header and the client, is fixed in the constructor and reused. The extended value is the one per-request setting that stays hard-coded.

I want the value settled in the same place as the credentials. I will add a readonly field, _extended, that the constructor sets. Both calls will send that field in place of the literal. The current default becomes a public constant, DefaultExtended, with the value 4, so the default is stated once. Callers that want to name the default can refer to it. I will also add a read-only Extended property so a caller can check what a given instance sends.

A method argument on GetAccountInfo and UpdateAccountInfo would be the other way in. I prefer the constructor for two reasons. Putting it in the constructor keeps the existing method signatures exactly as they are, and it matches how the instance already works: build the request context once, then reuse it unchanged. A per-call argument would also let a read and a following update on one instance use different values by accident. The field rules that out.

On the constructors, the existing ones stay and chain to new ones. BaiduApiAccountService(BaiduApiAuthHeader) becomes a thin constructor that passes DefaultExtended to a new BaiduApiAccountService(BaiduApiAuthHeader, int). The new constructor does the header copying and client creation as before and also stores the value. The three-string constructor chains in the same way to a new four-argument form, and that form builds the BaiduApiAuthHeader as the old one did. The business layer creates the service with three strings in three places, once for the material logic and twice for the sync provider. Those calls keep resolving to the three-string constructor, because no implicit conversion makes the four-argument one apply. They therefore keep sending 4.

Two examples. Take new BaiduApiAccountService("u", "p", "t") followed by GetAccountInfo. Today the request carries 4. After the change it chains with DefaultExtended and still carries 4, and Extended reports 4. Now take new BaiduApiAccountService("u", "p", "t", 0) followed by UpdateAccountInfo. That call does not compile today. After the change, updateAccountInfo receives 0 where it used to receive 4, and Extended reports 0.

I will not validate the number. Nothing in this class says which values the service accepts. A range check would be a guess, and it could reject values that are valid. If the service refuses a value, it reports this in the response header. The existing failure handling already turns that into BaiduApiError entries, returning null from the read and false from the update. The error-list handling, the catch-and-rethrow blocks and the null field list in the read all stay as they are.

Only one comment needs changing: the line above getAccountInfo that names 4 as the value passed. It will now say that the value chosen at construction is sent, 4 unless the caller picked another. The comment about the out parameter overwriting the placeholder is still true and stays. The comment in UpdateAccountInfo about the local replacement is unaffected.

For tests, I want to check that both credential-only constructors report Extended equal to DefaultExtended, which is 4. I also want to check that the explicit-value constructors report the value they were given, including 0 and a negative number, since nothing clamps it. The client is created inside the constructor, so a unit test cannot easily catch what goes out on the wire. Checking that both calls use _extended is mostly a matter of reading the code, with an integration run against the sandbox as the backstop.

@@ -23,13 +23,26 @@
         private readonly AuthHeader _authHeader;
 
         /// <summary>
+        /// The extended value sent with every request when the caller does not choose one.
+        /// </summary>
+        public const int DefaultExtended = 4;
+
+        /// <summary>
+        /// Chosen once in the constructor and sent unchanged with every request this instance makes.
+        /// </summary>
+        private readonly int _extended;
+
+        /// <summary>
         /// Made with the parameterless constructor, which adds BaiduSoapHeaderBehavior to the
         /// endpoint. The endpoint itself comes from the application configuration through
         /// ClientBase.
         /// </summary>
         private readonly AccountServiceClient _accountService;
 
-        public BaiduApiAccountService(BaiduApiAuthHeader apiAuthHeader)
+        public BaiduApiAccountService(BaiduApiAuthHeader apiAuthHeader) : this(apiAuthHeader, DefaultExtended)
+        { }
+
+        public BaiduApiAccountService(BaiduApiAuthHeader apiAuthHeader, int extended)
         {
             _authHeader = new AuthHeader()
             {
@@ -39,15 +52,27 @@
             };
 
             _accountService = new AccountServiceClient();
+            _extended = extended;
         }
 
-        public BaiduApiAccountService(string userName, string password, string token) : this(new BaiduApiAuthHeader
+        public BaiduApiAccountService(string userName, string password, string token) : this(userName, password, token, DefaultExtended)
+        { }
+
+        public BaiduApiAccountService(string userName, string password, string token, int extended) : this(new BaiduApiAuthHeader
         {
             UserName = userName,
             Password = password,
             Token = token
-        })
+        }, extended)
         { }
+
+        /// <summary>
+        /// The extended value this instance sends with every request.
+        /// </summary>
+        public int Extended
+        {
+            get { return _extended; }
+        }
 
         /// <summary>
         /// 获取账户信息
@@ -61,9 +86,10 @@
 
                 AccountInfoType accountInfoType = new AccountInfoType();
 
-                // No request fields are named (null), and the extended value 4 is passed as is.
+                // No request fields are named (null), and the extended value chosen at construction
+                // (4 unless the caller picked another) is passed as is.
                 // The out parameter overwrites the placeholder object created just above.
-                var resHeader = _accountService.getAccountInfo(_authHeader, null, 4, out accountInfoType);
+                var resHeader = _accountService.getAccountInfo(_authHeader, null, _extended, out accountInfoType);
                 // If there are any failures, the returned account object is discarded and only the
                 // converted errors reach the caller.
                 if (resHeader.failures != null && resHeader.failures.Any())
@@ -91,7 +117,7 @@
                 errors = new List<BaiduApiError>();
                 // The client replaces accountInfoType with the response object. That replacement
                 // stays local, because this method's own parameter is not ref.
-                var resHeader = _accountService.updateAccountInfo(_authHeader, ref accountInfoType, 4);
+                var resHeader = _accountService.updateAccountInfo(_authHeader, ref accountInfoType, _extended);
                 if (resHeader.failures != null && resHeader.failures.Any())
                 {
                     errors = APIServiceUtility.ConvertBaiduAccountFailureToErrors(resHeader.failures);
